When a table has a join URL, the join is sent only after the zoom join meta answer arrives. If that answer never comes, the player stays on the table screen without a seat. Let a scene set a limit in seconds on this wait, after which the join goes out anyway, and only once. Without a limit, the wait stays unlimited as today.

When HasJoinUrl() is true, the only SendJoin() call in that branch sits inside the callback passed to RegisterJoinScreenrefeshCommand. The code then calls SendGetJoinMetaRequest() and does nothing further. If the request gets no answer, the callback never runs and no join is sent from here. The other branch sends the join at once, so only tables with a join URL depend on a second answer in this way.

I want the limit to be a public float on the component, joinMetaTimeout, so that it can be set per scene in the inspector. Its default is 0, which means no limit. I prefer this to a fixed limit because joining before the meta data arrives is a choice each screen should make. Whether the server accepts such a join for a zoom table still has to be checked before a scene sets a value. Unity's Invoke is enough for the timer, since there is one delayed call and it needs no arguments.

The main risk is sending two joins. If the timer fires first, JoinWithoutMeta unregisters the zoom callback before it sends the join, so a late answer no longer reaches that callback. If the answer comes first, the callback clears waitingForJoinMeta, and the timer later returns without doing anything. I use a flag rather than calling CancelInvoke inside the callback because the zoom feature can probably outlive this component. Calling CancelInvoke on a destroyed component would throw before the join, whereas writing a plain field is harmless. The flag is set and the timer started before SendGetJoinMetaRequest(), so an answer delivered during that call is handled correctly too. If the branch runs again, any older timer is cancelled first, so the new wait gets its full length.

Take a joinMetaTimeout of 5 and an answer that never arrives. Under the present lines no join is ever sent from this branch; under the new ones, SendJoin() runs once after 5 seconds. If the answer arrives after 2 seconds instead, the callback sends the join then, and the timer finds waitingForJoinMeta false at 5 seconds. With the default of 0, or a negative value, the check joinMetaTimeout > 0f fails, no timer starts, and the join waits for the answer exactly as it does now. Invoke follows Unity's scaled time, so a paused time scale also pauses the limit.

A test should count SendJoin() calls for a table with a join URL in four cases: no answer with a limit, an answer before the limit, an answer after the limit, and no answer with the default. The expected counts are one, one, one and zero. It should also confirm that a table without a join URL still joins immediately, whatever the limit is. A last case should destroy the component while it waits and check that the timer sends nothing afterwards.

@@ -39,6 +39,15 @@
         /// Receives the sit-down for each reachable join answer handled here.
         /// </summary>
         private TableResponses tableResponseHandler = new TableResponses();
+        /// <summary>
+        /// Seconds to wait for the zoom join meta answer before joining without it. Zero or less
+        /// waits for the answer without a limit.
+        /// </summary>
+        public float joinMetaTimeout = 0f;
+        /// <summary>
+        /// True from the join meta request until the join it holds back has been sent.
+        /// </summary>
+        private bool waitingForJoinMeta = false;
 
         private void Start()
         {
@@ -161,16 +170,41 @@
                 
                 PokerZoomFeature zoomFeature = CasinoApp.Instance.features.GetFeature<PokerZoomFeature>();
                 zoomFeature.RegisterJoinScreenrefeshCommand(() => {
+                    waitingForJoinMeta = false;
                     tableFeature.SendJoin();
                     zoomFeature.UnregisterJoinScreenrefeshCommand();
                 });
                 
+                // The timer starts before the request, so an answer that arrives at once still
+                // clears the flag after it has been set.
+                waitingForJoinMeta = true;
+                CancelInvoke("JoinWithoutMeta");
+                if (joinMetaTimeout > 0f)
+                {
+                    Invoke("JoinWithoutMeta", joinMetaTimeout);
+                }
                 zoomFeature.SendGetJoinMetaRequest();
 
             }else{
                 tableFeature.SendJoin();
             }
 
+        }
+
+        /// <summary>
+        /// Invoked by name when joinMetaTimeout runs out; sends the join if it is still held back.
+        /// </summary>
+        void JoinWithoutMeta()
+        {
+            if (!waitingForJoinMeta)
+            {
+                return;
+            }
+
+            // Unregister first, so that a late meta answer does not send a second join.
+            waitingForJoinMeta = false;
+            CasinoApp.Instance.features.GetFeature<PokerZoomFeature>().UnregisterJoinScreenrefeshCommand();
+            CasinoApp.Instance.features.GetFeature<TableFeature>().SendJoin();
         }
 
         void OnNewSmartfoxSession(SmartfoxSession oldSession, SmartfoxSession newSession)
